Each numeric limit in the retention rules records whether it has been assigned, but that knowledge is locked inside the class. Code holding a rule set cannot tell a limit deliberately set to zero from one nobody touched, and cannot return a limit to its untouched state. Callers should be able to ask, per limit, whether it was assigned, and to undo the assignment. They should also be able to complete a partial rule set from another, keeping everything already assigned, nested elements included. The existing properties and the written XML must stay as they are.

Every numeric limit here sits on a backing field with a companion flag. The setter for jobs stores the value in jobsField and raises jobsFieldSpecified, and the setters for retainBackupDataForCycles, retainBackupDataForDays and retainArchiverDataForDays do the same with their own pairs. The flags start false, so the object does know which limits somebody assigned. The trouble is that jobsFieldSpecified is a private field and the property itself hands out only the number, so the knowledge never reaches anyone who could use it.

The ambiguity is easy to see with values. Take one rule set where a caller writes jobs = 0 and another where nobody touches jobs. Under the present lines both give 0 when jobs is read, and nothing public separates them, although jobsFieldSpecified is true in the first and false in the second. With the new lines IsJobsAssigned() returns true for the first and false for the second, while jobs still reads 0 in both.

The second gap is that the flag only goes one way. Each setter raises it, and assigning 0 raises it too, so a caller who wants to withdraw a limit has no means of doing so short of building a fresh object and carrying the rest across. I give each limit a Clear method that puts the backing field back to 0 and lowers the flag. It writes the field directly, because going through the property would raise the flag again.

The obvious way to publish the flags would be public booleans named jobsSpecified and so on. I avoid that deliberately. XmlSerializer treats a public boolean with that suffix as an instruction on whether to write the matching member, so an unassigned limit would stop being written as an attribute. Whatever reads this XML may rely on the attribute being there, and the request is that the output stays put. A method named IsJobsAssigned carries no such meaning for the serializer. For the same reason I stay clear of the ShouldSerialize prefix, which it also recognises.

Turning the limits into nullable numbers is the other candidate, and it is worse. It would change the type that existing callers read and assign, and XmlSerializer does not accept a nullable value type as an attribute. Methods beside the present properties leave every existing read and assignment compiling and behaving as before.

The use that makes the flags worth reading is completing a partial rule set from another. The program keeps a RetentionRules object on its storage policy copy information, so a copy that states only some limits and takes the others from a more general set is a natural case. Doing that outside the class would mean every caller repeating four tests and five null checks, so FillUnassignedFrom belongs here, where the flags are. A limit is taken only when it is unassigned on this object and assigned on the fallback.

Both halves of that condition matter. Suppose this object has retainBackupDataForDays = 30 and nothing else, and the fallback has retainBackupDataForDays = 90 and retainBackupDataForCycles = 2. Today there is no operation for combining them, and a hand-written copy of every property would overwrite 30 with 90 and assign jobs the value 0. The new method leaves days at 30, takes cycles as 2, and leaves jobs at 0 and still unassigned, because the fallback never assigned it either. Without the second half of the test, that default 0 would come across as if somebody had chosen it.

Filled values go through the property setters rather than the fields, so a limit taken from the fallback counts as assigned afterwards. That makes the fill chainable: a nearer fallback applied first wins over a more distant one applied second. It also keeps the rule simple, since the setter remains the only thing that raises a flag.

The nested elements have no flag, so null is the only sign that one is missing. The method fills each of the three extended rules, the financial calendar and the retention flags separately when it is null. A consequence is that a rule set with its own first extended rule can end up with the second from the fallback. The alternative, taking the three only as a group, would impose a link between the slots that the class does not state. The same independence holds for days and cycles: the method merges them and does not judge whether the result makes sense together, and the header comment keeps its sentence that nothing checks agreement.

The nested objects are taken by reference, so after a fill both rule sets point at the same object and a later change to it shows through both. Copying them would need knowledge of their members that does not belong in this class, so I state the sharing in the summary comment instead. A null fallback raises ArgumentNullException before anything changes. Without that check the outcome would depend on which limits happened to be assigned, and passing the object itself as fallback simply changes nothing.

One limit of the approach deserves care. A flag reflects assignment on this object, not the intent of whoever first wrote the data. An unassigned limit is probably still written to XML as 0, and reading that attribute back goes through the setter, which marks it assigned. Filling should therefore happen before a rule set makes that trip. Curing this would mean changing the written form, which is out of bounds here. Whether the base class or the Proto attributes look at the private flags still has to be checked, but the field names are untouched, so any such lookup keeps working.

A test should pin down, for each of the four limits, that a new object reports it unassigned, that assigning 0 reports it assigned, and that clearing gives 0 and unassigned again. For the fill it should cover the 30, 90 and 2 example, a limit unassigned on both sides, a nested element present on one side and on both, and the null fallback. A last case should serialize a rule set with no limits assigned and confirm that the attributes match what is written today.

@@ -4,7 +4,8 @@
  * and a RetentionFlags element. The numeric limits follow the backing-field pattern in which each
  * setter raises a Specified flag. The nested objects are plain auto-properties that stay null
  * until assigned. Nothing here checks that the limits agree with one another or with the extended
- * rules.
+ * rules. Each flag can be queried and lowered through the methods beside its limit, and
+ * FillUnassignedFrom relies on the flags to complete one set of rules from another.
  */
 namespace AppMsg
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// jobs is an int, while the three day and cycle limits are long; all four flags start
-        /// false.
+        /// false, are raised by the setters and are lowered only by the Clear methods.
         /// </summary>
         private int jobsField;
         private bool jobsFieldSpecified;
@@ -54,6 +55,17 @@
             }
         }
 
+        public bool IsJobsAssigned()
+        {
+            return this.jobsFieldSpecified;
+        }
+
+        public void ClearJobs()
+        {
+            this.jobsField = 0;
+            this.jobsFieldSpecified = false;
+        }
+
         [ProtoMember(0x54a825L), XmlElement(Form=XmlSchemaForm.Unqualified), LocaleMsg(messageId=0x22a0a1bL)]
         public ExtendedRetentionRule extendedRetentionRuleOne { get; set; }
 
@@ -71,6 +83,17 @@
             }
         }
 
+        public bool IsRetainBackupDataForCyclesAssigned()
+        {
+            return this.retainBackupDataForCyclesFieldSpecified;
+        }
+
+        public void ClearRetainBackupDataForCycles()
+        {
+            this.retainBackupDataForCyclesField = 0;
+            this.retainBackupDataForCyclesFieldSpecified = false;
+        }
+
         [LocaleMsg(messageId=0x22a0ea3L), ProtoMember(0xf0380fL), XmlAttribute]
         public long retainBackupDataForDays
         {
@@ -83,6 +106,17 @@
                 this.retainBackupDataForDaysField = value;
                 this.retainBackupDataForDaysFieldSpecified = true;
             }
+        }
+
+        public bool IsRetainBackupDataForDaysAssigned()
+        {
+            return this.retainBackupDataForDaysFieldSpecified;
+        }
+
+        public void ClearRetainBackupDataForDays()
+        {
+            this.retainBackupDataForDaysField = 0;
+            this.retainBackupDataForDaysFieldSpecified = false;
         }
 
         /// <summary>
@@ -106,11 +140,56 @@
             }
         }
 
+        public bool IsRetainArchiverDataForDaysAssigned()
+        {
+            return this.retainArchiverDataForDaysFieldSpecified;
+        }
+
+        public void ClearRetainArchiverDataForDays()
+        {
+            this.retainArchiverDataForDaysField = 0;
+            this.retainArchiverDataForDaysFieldSpecified = false;
+        }
+
         /// <summary>
         /// retentionFlags is a nested element, not an attribute, and like the other nested objects
         /// it has no Specified flag.
         /// </summary>
         [ProtoMember(0xb0e209L), XmlElement(Form=XmlSchemaForm.Unqualified), LocaleMsg(messageId=0x22a0a16L)]
         public RetentionFlags retentionFlags { get; set; }
+
+        /// <summary>
+        /// Takes from fallback each limit that is assigned there but not here, and each nested
+        /// object that is null here. Limits taken this way count as assigned; nested objects are
+        /// shared with fallback, not copied.
+        /// </summary>
+        public void FillUnassignedFrom(RetentionRules fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            if (!this.jobsFieldSpecified && fallback.jobsFieldSpecified)
+            {
+                this.jobs = fallback.jobs;
+            }
+            if (!this.retainBackupDataForCyclesFieldSpecified && fallback.retainBackupDataForCyclesFieldSpecified)
+            {
+                this.retainBackupDataForCycles = fallback.retainBackupDataForCycles;
+            }
+            if (!this.retainBackupDataForDaysFieldSpecified && fallback.retainBackupDataForDaysFieldSpecified)
+            {
+                this.retainBackupDataForDays = fallback.retainBackupDataForDays;
+            }
+            if (!this.retainArchiverDataForDaysFieldSpecified && fallback.retainArchiverDataForDaysFieldSpecified)
+            {
+                this.retainArchiverDataForDays = fallback.retainArchiverDataForDays;
+            }
+            this.extendedRetentionRuleOne = this.extendedRetentionRuleOne ?? fallback.extendedRetentionRuleOne;
+            this.extendedRetentionRuleTwo = this.extendedRetentionRuleTwo ?? fallback.extendedRetentionRuleTwo;
+            this.extendedRetentionRuleThree = this.extendedRetentionRuleThree ?? fallback.extendedRetentionRuleThree;
+            this.financialCalendarXML = this.financialCalendarXML ?? fallback.financialCalendarXML;
+            this.retentionFlags = this.retentionFlags ?? fallback.retentionFlags;
+        }
     }
 }
